When a player opens the game by tapping a local notification and the data stored with that tap cannot be read, start-up opens no screen for it, although a stored tap with no data at all leads to the home screen. Such a launch should also end on the home screen. A tap with unreadable data while the game is already running should keep leaving the player where they are.

A tap that arrives too early is stored, and ProcessStoredLocalNotifClickInfoAndShowScreen deals with it later. As its name says, that method is expected to leave a screen up. It keeps the promise when the stored string is null or empty, because it goes to the home screen itself. Any other string goes to HandleNotifClick, which returns at once when ParseNotifData gives back null. Nothing has been opened by then, and the stored value is already cleared, so no second attempt follows. The UI controller asks whether a tap is waiting and then relies on this method, so the player is probably left on whatever start-up was showing.

The cause is that HandleNotifClick serves two situations with different needs. The native callback handler and the user class also call it with just the data, probably when the game is already up. There, doing nothing on unreadable data is reasonable, since jumping to the home screen could pull someone out of a match over a broken payload. So I don't want the home screen to become the answer for every unreadable tap. An optional argument, showHomeIfUnreadable, defaulting to false, lets the start-up path ask for the fallback, while calls that pass only the data compile and behave as they do now.

I could instead parse the string in the stored-tap method first and choose the screen there, but then good data would be parsed twice and the decision would sit in two methods. Having HandleNotifClick report success through a return value would also work, yet the caller would still have to act on it, and the home screen is already this method's fallback when no notification class matches. With the new case the same null-checked call to UIController would be needed in three spots, so I move it into one small private helper. The check on UIController.instance goes with it, so a missing controller still means that nothing happens.

Take a stored string such as "not json", for which ParseNotifData should give null. Today the stored value is cleared, HandleNotifClick returns early and no screen opens. With the option set, the same string leads to ShowHomeScreen. The same string passed to HandleNotifClick alone opens nothing, before and after. An empty stored string still takes its own branch to the home screen. Readable data reaches the click counter and its handler exactly as before, and the counter still skips unreadable data, since there is no type to count.

A test should pin down the stored path with unreadable text, expecting the home screen once and IsLocalNotifClickToBeProcessed to be false afterwards. Beside it belongs the direct one-argument call with the same text, expecting no screen change, because that is the behaviour a later simplification could most easily break. A stored tap with a known type should reach its handler without the home screen being requested by this class.

@@ -88,13 +88,18 @@
 
     /// <summary>
     /// A tap on a local notification: the notification class of its type handles it; with no such
-    /// class the home screen is shown.
-    /// </summary>
-    public void HandleNotifClick(string data)
+    /// class the home screen is shown. Data that cannot be read opens nothing, unless
+    /// showHomeIfUnreadable asks for the home screen, as start-up does with no screen up yet.
+    /// </summary>
+    public void HandleNotifClick(string data, bool showHomeIfUnreadable = false)
     {
         JObject notifData = ParseNotifData(data);
         if (notifData == null)
-            return;
+        {
+            if (showHomeIfUnreadable)
+                ShowHomeScreen();
+            return;
+        }
         string notifType = GetNotifType(notifData);
         Track.TrackCounter("local_notif", "click", notifType);
 
@@ -103,9 +108,9 @@
         {
             handler.HandleNotifClick(notifData);
         }
-        else if (UIController.instance != null)
-        {
-            UIController.instance.ShowHomeScreen();
+        else
+        {
+            ShowHomeScreen();
         }
     }
 
@@ -114,17 +119,26 @@
         _storedLocalNotifClickInfo = data;
     }
 
+    /// <summary>
+    /// Handles the tap that waited for the game to load; when nothing is stored, or the stored data
+    /// cannot be read, the home screen is shown.
+    /// </summary>
     public void ProcessStoredLocalNotifClickInfoAndShowScreen()
     {
         string data = _storedLocalNotifClickInfo;
         _storedLocalNotifClickInfo = null;
         if (string.IsNullOrEmpty(data))
         {
-            if (UIController.instance != null)
-                UIController.instance.ShowHomeScreen();
-            return;
-        }
-        HandleNotifClick(data);
+            ShowHomeScreen();
+            return;
+        }
+        HandleNotifClick(data, true);
+    }
+
+    private static void ShowHomeScreen()
+    {
+        if (UIController.instance != null)
+            UIController.instance.ShowHomeScreen();
     }
 
     private static JObject ParseNotifData(string data)
